Printing from the screen can hand the screenshot to the printer before it has finished being written. The wait only checks that the file exists, so large captures can print empty or truncated. Printing should start only once the screenshot file is complete and released.

DoPrintFromScreen asks Application.CaptureScreenshot to write the image to filePath, then polls once per frame with File.Exists and calls PrintUsingProcess as soon as that returns true. File.Exists turns true when the file is created, not when the writer has finished and closed it. The PrintTo handler can then open a zero-length or half-written PNG, and the printout is blank, truncated or fails to decode. The risk grows with SizeMultiplier, because a larger image takes longer to encode and write. Tests already call PrintFromScreen with a multiplier of 2.

One option is a fixed delay of a few frames after the file appears. That is a guess, and it is either too long or too short depending on the machine. A better test is whether the writer is done with the file. I can check that by opening it with FileShare.None. The open fails with an IOException while another handle is still open. I also require a non-zero length, which covers the moment just after creation. I put this check in a small private helper that the polling loop calls in place of File.Exists. The loop stays a once-per-frame poll and OnComplete still runs only after the print command.

Edge cases. If the file does not exist yet, the helper returns false without throwing, so the first frames behave as before. The stream is only opened for reading and is disposed right away, so it never holds the file when PrintUsingProcess starts the handler. If the screenshot never gets written, the loop keeps waiting, as it does today. I leave that alone. A test should capture at multiplier 2 and assert that by the time OnComplete fires, the file at GetFilePath(name) exists and has a non-zero length.

Example: with a 1920x1080 screen and SizeMultiplier 2, the capture is a 3840x2160 PNG. In the frame where the file has been created with 0 bytes, the current loop exits and prints the empty file. With the new check, that frame fails the length test. Later frames where the writer still holds the handle fail the exclusive open. Printing starts on the first frame after the file is closed with its full contents.

@@ -85,11 +85,11 @@
             // SizeMultiplier scales the capture resolution, e.g. 2 turns a 1920x1080 screen into a
             // 3840x2160 image.
             Application.CaptureScreenshot(filePath, SizeMultiplier);
-            //wait for the screenshot to be saved
-            while (!File.Exists(filePath))
+            //wait for the screenshot to be completely written
+            while (!IsFileReady(filePath))
             {
-                // Polls once per frame until the file exists; OnComplete runs only after the print
-                // command has been issued.
+                // Polls once per frame until the file exists, has content and is no longer held open
+                // by the writer; OnComplete runs only after the print command has been issued.
                 yield return null;
             }
 
@@ -97,6 +97,28 @@
             PrintUsingProcess(new FileInfo(filePath), isSilent, PrinterName);
 
             OnComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Whether the file exists, has content and is no longer held open by its writer.
+        /// </summary>
+        static bool IsFileReady(string FilePath)
+        {
+            if (!File.Exists(FilePath))
+            {
+                return false;
+            }
+            try
+            {
+                using (var stream = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
